When a search result arrives whose GUID is already listed in the search, it is thrown away. The listed entry keeps whatever seeder, leecher, comment and rating counts it had when first seen. It also stays without an upload date, category, subcategory, size or file count if the first copy lacked them, even though a later copy may carry them.

A repeated torrent should bring the listed entry up to date instead:
- Its changing counts should replace the old ones.
- Details the listed entry is missing should be filled from the new copy.
- Details already shown should stay as they are.

The list must still never gain a second entry with the same GUID.

Today the merge step in `ResultReporter.ReportResults` walks every incoming torrent and scans all of `search.Torrents` for one whose GUID matches according to `IntTextConverter.MatchText(existing.GUID, torrent.GUID, 411, 439)`. It records only a boolean. If any match is found, the incoming torrent is simply not added, and its data is lost. The scan also runs to the end of the list even after a match, because nothing is done with the match beyond setting `exists`.

The cause of the gap is that the duplicate check was written as a pure filter. `PageParser.ParseTorrentPage` builds a full `TorrentData` for every row: peer counts, comments, rating, size, file count, dates and categories. Once a GUID is in the list, though, none of the later copies' values ever reach it.

Two situations make that matter. The first is the search probably being run again or paged further into the same `RoverSearch`. The counts of a torrent shown earlier are then stale, yet the fresher counts arriving with its second appearance are discarded.

The second is that the parser leaves some fields at their empty values when a row does not provide them. `DateUploaded` stays at `default(DateTime)` when the date check fails. `SubCategory` is only set when the marker is present and its own group is empty. A later copy that carries those values cannot fill them in.

What I want is for a duplicate to update the entry that is already listed. I will separate the fields into two groups:
- Values that naturally change over time: `Seeders`, `Leechers`, `NumOfComments` and `Rating`. These come from the later copy unconditionally, because that copy was fetched later.
- Descriptive values: `DateUploaded`, `Title`, `Category`, `SubCategory`, `FileSizeLong` and `NumOfFiles`. These are only filled when the listed entry has nothing. Empty means the default date, an empty or null string, or a size or file count of zero or less.

Because filling is one-way, whatever the user already sees in those columns never flips to a different value. That matters for titles and categories, where two copies could plausibly differ in small ways after `RemoveBracketedText` and the category truncation at `'<'`.

I considered replacing the listed torrent object with the new one wholesale. I am not doing that. The object in `search.Torrents` is probably bound to a grid and may hold state of its own. Replacing it in the collection would also raise a remove-and-add instead of simple property changes. Updating properties on the existing instance keeps the collection's order and count unchanged.

I also considered taking the larger of the two peer counts rather than the newer one. That would keep a torrent looking healthy after it has lost its seeders, which defeats the point of refreshing. So the later copy wins, even when it reports zero.

There is one interaction with the parser's filters. When `HideSeedlessTorrents` or `HidePeerlessTorrents` is on, a copy with zero seeders, or with zero seeders and leechers, never leaves `ParseTorrentPage`. It therefore cannot zero out a listed entry. When those settings are off, a zero from the newer copy is reported as it stands. The same holds for the keyword filter: a copy dropped by a keyword never reaches the merge, so only kept copies can update anything.

For the lookup I will pull the scan into a small `FindByGuid` helper on `ResultReporter`. It uses the same `MatchText` call with the same arguments and returns the first matching entry or null. Stopping at the first match is safe: since the loop only ever adds a torrent whose GUID is not yet present, `search.Torrents` should never hold two equal GUIDs. The field updates go into a static `MergeDuplicate(existing, update)` method so the rules sit in one place with their reasoning.

The outer condition stays exactly as it is. Merging only happens when `torrents` is non-null, non-empty and `pageCount <= pages`. So a page with no parsed page count still contributes nothing, duplicates included, and that path is not widened. `PagesFetched`, `PagesTotal` and the status rewrite are untouched. Since merging never changes `search.Torrents.Count`, the number fed into the status string is the same as before for the same input.

Here is a worked example. `search.Torrents` holds a torrent with GUID g, `Seeders` 5, `Leechers` 2, `DateUploaded` at the default and an empty `SubCategory`. A later page for the same search yields a row with the same normalized GUID g, `Seeders` 12, `Leechers` 4, a real upload date and a non-empty `SubCategory`.
- Today that row is dropped, and the list keeps 5, 2, no date and no subcategory.
- After the change, the listed entry shows 12 and 4 and picks up the date and subcategory.
- Its `Title` and `Category`, already set, are left alone, and the list length is unchanged.

Now take a repeat whose `Seeders` is 0 and `Leechers` 3, with both hide settings off. The listed entry drops to 0 and 3, which reflects the newer fetch. With `HideSeedlessTorrents` on, that copy is filtered in the parser and the entry keeps its previous counts.

There is one behavioural edge within a single page. If the same GUID appears twice in one `results` collection, the first copy is added and the second now merges into it, so the second row's counts win. Previously the second row was discarded. Both rows come from the same fetch, so I consider this harmless, but a test should pin it down.

Tests should cover these cases:
- A duplicate refreshes all four count fields, including to zero.
- Each descriptive field is filled only when empty and never overwritten when set.
- A non-duplicate is still appended at the end.
- Nothing merges when `pageCount` exceeds `pages`.
- `search.Torrents.Count` and the resulting `Status` are the same as before the change for inputs that contain duplicates.

The comments need to follow the behaviour. The file header says results are merged "without repeating GUIDs", and the parser's note on the GUID says `ReportResults` uses it "to skip duplicates". Both should now say that a duplicate updates the listed entry. The comment inside the loop about not stopping at the first equal GUID becomes false and is replaced. The summary of `ReportResults` gains a remark about what happens to duplicates.

@@ -5,7 +5,9 @@
  * directUserAction with SubmitSearchRequest. A failed fetch, or a page left empty, can be
  * re-submitted while attempt is below 2, depending on the Anonymouse setting; otherwise IHBack is
  * set and the callback runs. ResultReporter.ReportResults takes the same arguments the callback
- * receives and merges them into a RoverSearch without repeating GUIDs.
+ * receives and merges them into a RoverSearch without repeating GUIDs; a torrent whose GUID is
+ * already listed refreshes the listed entry's peer, comment and rating counts and fills in any
+ * details that entry is missing, instead of being dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +72,8 @@
 
                     TorrentRover.TorrentData torrent = new TorrentRover.TorrentData();
                     torrent.Site = TorrentRover.TorrentData.Sites.isoHunt;
-                    // The normalized GUID is what ReportResults compares to skip duplicates.
+                    // The normalized GUID is what ReportResults compares to find a listed copy of
+                    // the same torrent, which is then updated instead of repeated.
                     torrent.GUID = TitleTextExtensions.NormalizeTitle(groupValue(MainWindow4.DecodeString(1267225635)));
 
                     // A date is derived only when the text passes this check; otherwise the record
@@ -215,6 +218,8 @@
 
             /// <summary>
             /// Merges the fetched results into the search and updates its status.
+            /// A result whose GUID is already listed updates that listed torrent instead of
+            /// being added a second time.
             /// </summary>
             /// <param name="torrents">The fetched results. Null if the fetch failed or nothing was found.</param>
             public void ReportResults(ObservableCollection<TorrentRover.TorrentData> torrents, int pages, bool success, TorrentRover.TorrentData.Sites site)
@@ -227,19 +232,20 @@
                 {
                     foreach (TorrentRover.TorrentData torrent in torrents)
                     {
-                        // Every existing torrent is scanned for each new one, and the loop does
-                        // not stop at the first equal GUID.
-                        bool exists = false;
-                        foreach (TorrentRover.TorrentData existing in search.Torrents)
+                        // The first listed torrent with an equal GUID receives the new copy's
+                        // details; a torrent with no equal GUID is appended, so the list never
+                        // holds the same GUID twice.
+                        TorrentRover.TorrentData existing = FindByGuid(torrent.GUID);
+                        if (existing != null)
                         {
-                            if (IntTextConverter.MatchText(existing.GUID, torrent.GUID, 411, 439))
-                            {
-                                // Already existing in the list
-                                exists = true;
-                            }
+                            // Already existing in the list
+                            MergeDuplicate(existing, torrent);
                         }
-                        // Add to source
-                        if (exists == false) { search.Torrents.Add(torrent); }
+                        else
+                        {
+                            // Add to source
+                            search.Torrents.Add(torrent);
+                        }
                     }
                 }
                 // A zero count leaves the earlier PagesTotal in place.
@@ -250,6 +256,47 @@
                 if (IntTextConverter.MatchText(search.Status, MainWindow4.LoadCachedString(881668455), 277, 313))
                     search.Status = search.Torrents.Count + MainWindow4.LoadCachedString(881668452) + search.PagesFetched + MainWindow4.LookupString(2046535925) + search.PagesTotal + (search.PagesTotal == 1 ? MainWindow4.DecodeString(1267225769) : MainWindow4.LoadCachedString(881668453)) + MainWindow4.DecodeString(1267225768);
             }
+
+            /// <summary>
+            /// Finds the listed torrent whose GUID matches the given one.
+            /// </summary>
+            /// <param name="guid">The normalized GUID of a fetched torrent.</param>
+            /// <returns>The first listed torrent with an equal GUID, or null if there is none.</returns>
+            private TorrentRover.TorrentData FindByGuid(string guid)
+            {
+                foreach (TorrentRover.TorrentData existing in search.Torrents)
+                {
+                    if (IntTextConverter.MatchText(existing.GUID, guid, 411, 439))
+                    {
+                        return existing;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Brings a listed torrent up to date with a later copy of the same torrent.
+            /// </summary>
+            /// <param name="existing">The torrent already in the search.</param>
+            /// <param name="update">The newly fetched copy with an equal GUID.</param>
+            private static void MergeDuplicate(TorrentRover.TorrentData existing, TorrentRover.TorrentData update)
+            {
+                // Peer, comment and rating counts change over time, so the later copy wins,
+                // even when it reports zero. Copies hidden by the peer filters never get here.
+                existing.Seeders = update.Seeders;
+                existing.Leechers = update.Leechers;
+                existing.NumOfComments = update.NumOfComments;
+                existing.Rating = update.Rating;
+
+                // Descriptive details are only filled in where the listed copy has none, so a
+                // value already shown is never replaced.
+                if (existing.DateUploaded == default(DateTime)) { existing.DateUploaded = update.DateUploaded; }
+                if (string.IsNullOrEmpty(existing.Title)) { existing.Title = update.Title; }
+                if (string.IsNullOrEmpty(existing.Category)) { existing.Category = update.Category; }
+                if (string.IsNullOrEmpty(existing.SubCategory)) { existing.SubCategory = update.SubCategory; }
+                if (existing.FileSizeLong <= 0) { existing.FileSizeLong = update.FileSizeLong; }
+                if (existing.NumOfFiles <= 0) { existing.NumOfFiles = update.NumOfFiles; }
+            }
         }
 
         private sealed partial class TorrentContext
